The short entry fires on any negative trend score, however slight, and on an Aroon down extreme of any age, provided it is more recent than the last up extreme. The summary calls that extreme fresh, yet nothing limits how old it may be. Let users demand a stronger score and set how many bars an Aroon extreme stays valid, as two integer parameters of the formula. Both should apply to the long side in the same way, since the two shaded regions are read together. With the settings left at their defaults, every signal must stay exactly as it is today.

Today the two conditions at the end of the chain are very permissive. Long holds when BARSSINCE(a) is less than BARSSINCE(b) and TD is above 0, and Short holds in the mirrored case with TD below 0. The Aroon part only asks which extreme came last, never how long ago it was. The class summary speaks of a fresh down extreme, but in these lines "fresh" means no more than "later than the last up extreme". The only parameter is N, the Aroon lookback, so a user who wants a stricter entry has nothing to turn.

Take a bar where the last up extreme lies 60 bars back, the last down extreme 40 bars back, and TD is -1. The present lines compare 60 > 40 and -1 < 0, so Short is true, although the score is barely negative and the extreme is old. I want a user to be able to reject that bar for either reason. With the score limit at 2, the test becomes -1 < -2 and fails. With the age limit at 10, the test becomes 40 < 11 and fails. With both at 0, the result is the same true value as now.

For the score I use a limit that TD has to go beyond, not a minimum that it has to reach. The default of 0 then gives precisely TD > 0 and TD < 0, and it is also the value a plain double field holds before any parameter is applied. TD probably moves in whole steps between -5 and 5, so I allow 0 to 4: a limit of 4 leaves only the full ordering of the four lines, while 5 would silence both sides altogether. At a limit of 3, a score of -3 is rejected and -4 passes, and the parameter's comment has to say so plainly.

For the age, 0 means no limit, because existing charts have to keep their signals and any positive default would change them. An alternative is a very large default, but that still cuts off something on a long history and hides the fact that the test is off. A plain if around the age test says it directly. Inside it I write the bound as less than MaxAge+1, which for whole bar counts admits an extreme exactly MaxAge bars old. The strict comparisons are the ones this code already applies to these series, so I do not have to assume that the type offers the others.

Each side must be measured against its own extreme: Long against the up extreme in a, Short against the down extreme in b. Since each count is now needed in the ordering test and perhaps in the age test, I hold the two counts in named series. The age test assigns new data to Long and Short, so their names and colours have to be set after it; otherwise they would probably stay behind on the replaced series.

There is an effect on timing that users should know about. Stricter settings do not simply thin out the signals. If Short lapses because the extreme has aged, a new down extreme can switch it on again, where the unlimited version would have stayed on throughout. Likewise, a score drifting from -1 to -4 turns Short on later when the limit is 3. The entry event is probably taken from Short turning true, so it can move to a later bar or occur again. I think that is the right meaning for a renewed extreme.

Bars before the first extreme deserve a thought. I do not know for certain what BARSSINCE returns there, but the extra test is only ever combined with the existing ordering test through &, so it can narrow a result and never widen one. Both parameters are registered after N, so a call that supplies only N by position should keep its meaning, though how the platform matches them still has to be checked.

A test should first pin that the defaults give the same Long and Short series as the plain comparisons. Then it should cover the edges: with an age limit of 10, a down extreme 10 bars back passes and one 11 bars back fails; with a score limit of 3, -3 fails and -4 passes. The same cases with the signs turned round should hold for Long. A last case should let Short expire and then supply a new down extreme, to confirm that it comes back on.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Scores how four T3-style smoothed averages of the bar's mean price are ordered, and marks a
-    /// short entry when that score is negative after a fresh Aroon down extreme.
+    /// short entry when that score is negative and the last Aroon extreme was a down extreme.
+    /// ScoreLimit asks for a stronger score and MaxAge for a more recent extreme; both are off by
+    /// default and apply to the long and the short side alike.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PS_Aroon_Reversal_w_Tilson_Short : FormulaBase
@@ -18,6 +20,18 @@
         /// 100 is set in the constructor.
         /// </summary>
         public double N;
+
+        /// <summary>
+        /// Score that TD has to go beyond: above it for Long, below its negative for Short. 0
+        /// accepts any score on the right side of zero, 4 only the full ordering (5 or -5).
+        /// </summary>
+        public double ScoreLimit;
+
+        /// <summary>
+        /// Greatest number of bars since the Aroon extreme for which Long or Short may still hold;
+        /// 0 sets no limit.
+        /// </summary>
+        public double MaxAge;
 
         public HK_PS_Aroon_Reversal_w_Tilson_Short()
         {
@@ -25,6 +39,11 @@
             // Default 14, range 3 to 100, integer; the name must match the N used inside the Aroon
             // formula string.
             AddParam("N", "14", "3", "100", "", FormulaParamType.IntegerType);
+            // Default 0, range 0 to 4, integer; TD never goes beyond 5, so a limit of 5 would
+            // leave no signal at all.
+            AddParam("ScoreLimit", "0", "0", "4", "", FormulaParamType.IntegerType);
+            // Default 0 (no limit), range 0 to 250 bars, integer.
+            AddParam("MaxAge", "0", "0", "250", "", FormulaParamType.IntegerType);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -163,10 +182,22 @@
           FormulaData a = (A1==100 & A2==0);  a.Name="a";
 //b:=A1=0 AND A2=100;
           FormulaData b = (A1==0 & A2==100);  b.Name="b";
-//Long:= BarsSince(a)<BarsSince(b) AND TD>0, COLORGREEN;
-          FormulaData Long = (BARSSINCE(a)<BARSSINCE(b) & TD>0);  Long.Name="Long";  Long.SetAttrs("ColorGreen");
-//Short:= BarsSince(a)>BarsSince(b) AND TD<0, COLORRED;
-          FormulaData Short = (BARSSINCE(a)>BARSSINCE(b) & TD<0);  Short.Name="Short";  Short.SetAttrs("ColorRed");
+//SinceA:=BarsSince(a); SinceB:=BarsSince(b);
+          FormulaData SinceA = BARSSINCE(a);  SinceA.Name="SinceA";
+          FormulaData SinceB = BARSSINCE(b);  SinceB.Name="SinceB";
+//Long:= SinceA<SinceB AND TD>ScoreLimit AND (MaxAge=0 OR SinceA<MaxAge+1), COLORGREEN;
+          FormulaData Long = (SinceA<SinceB & TD>ScoreLimit);
+//Short:= SinceA>SinceB AND TD<-ScoreLimit AND (MaxAge=0 OR SinceB<MaxAge+1), COLORRED;
+          FormulaData Short = (SinceA>SinceB & TD<-ScoreLimit);
+          if (MaxAge>0)
+          {
+              // Each side is aged by its own extreme; one exactly MaxAge bars old still counts.
+              Long = Long & (SinceA<MaxAge+1);
+              Short = Short & (SinceB<MaxAge+1);
+          }
+          // Named only here, because the age test puts new data into both variables.
+          Long.Name="Long";  Long.SetAttrs("ColorGreen");
+          Short.Name="Short";  Short.SetAttrs("ColorRed");
 //FILLRGN(Long>0,0,Long), Brush("#50008000");
           FormulaData HK_PS_Aroon_Reversal_w_Tilson_Short0 = FILLRGN(Long>0,0,Long);  HK_PS_Aroon_Reversal_w_Tilson_Short0.SetAttrs("Brush#50008000");
 //FILLRGN(Short>0,0,Short), Brush("#50800000");
